SelreraPOS is reported as not installed when it sits in the other Program Files root. That happens with a 32-bit install under Program Files (x86), or when a 32-bit process looks at the redirected folder. Detection should look in both the native and the 32-bit Program Files folders.

SelreraPosKuruluMu reads one path, Environment.SpecialFolder.ProgramFiles. It then accepts either SELRERA\SelreraPOS or SelreraPOS beneath it. That special folder depends on the bitness of the running process. A 64-bit process gets the native "C:\Program Files". A 32-bit process on 64-bit Windows gets "C:\Program Files (x86)". Either way only one root is checked. With a 64-bit process and POS installed at "C:\Program Files (x86)\SELRERA\SelreraPOS", the method returns false today. With a 32-bit process and POS at "C:\Program Files\SelreraPOS", it also returns false. The snapshot then claims POS is missing on a machine that has it.

I check a small set of roots and keep the same two subfolder shapes. The roots are ProgramFiles, the ProgramW6432 environment variable and SpecialFolder.ProgramFilesX86. ProgramW6432 is what gives a 32-bit process the native folder, since ProgramFiles is redirected there. I could pass a registry view instead, like the one the CurrentVersion read relies on. But the check is about folders on disk, so asking Windows for each root directly is simpler. A duplicate root costs at most two more Directory.Exists calls, so I don't dedupe the list.

Edge cases: ProgramW6432 may be unset, and a special folder can come back as an empty string. Path.Combine with an empty root gives a relative "SelreraPOS", which would be checked against the working directory. So empty roots are skipped, which also quietly fixes that mistake in the old single-root check. On 32-bit Windows, ProgramW6432 is probably absent and ProgramFilesX86 probably resolves to the single Program Files folder, so nothing new is found there. The header comment gets a clause saying both roots count.

The signature and the SelreraPosKurulu field stay the same, so Oku's callers are unaffected apart from getting a correct value. Tests should set up a temp tree and cover four cases: only the x86 root holding SELRERA\SelreraPOS gives true; only the native root holding SelreraPOS gives true; neither root holding it gives false; an empty root is never probed.

@@ -1,8 +1,9 @@
 /*
  * Takes a one-time snapshot of the machine for display and decisions. Oku reads the version,
  * edition and release from the CurrentVersion registry key. It uses WMI for the processor name and
- * memory size, DriveInfo for the system drive size, and checks Program Files folders for
- * SelreraPOS. Each source degrades on its own: an unreadable value becomes an empty string or 0
+ * memory size, DriveInfo for the system drive size, and checks both the native and the 32-bit
+ * Program Files folders for SelreraPOS. Each source degrades on its own: an unreadable value
+ * becomes an empty string or 0
  * rather than an exception, except where DriveInfo throws something other than IOException.
  */
 using System.Management;
@@ -121,10 +122,24 @@
 
     private static bool SelreraPosKuruluMu()
     {
-        var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        // ProgramFiles follows the process bitness, so the native root (ProgramW6432 for a 32-bit
+        // process) and the 32-bit root are checked as well. Empty roots are skipped so no
+        // relative path is probed.
+        var kokler = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetEnvironmentVariable("ProgramW6432") ?? "",
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+        };
         // Either install folder counts, the one nested under SELRERA or the one directly under
         // Program Files.
-        return Directory.Exists(Path.Combine(pf, "SELRERA", "SelreraPOS")) ||
-               Directory.Exists(Path.Combine(pf, "SelreraPOS"));
+        foreach (var pf in kokler)
+        {
+            if (pf.Length == 0) continue;
+            if (Directory.Exists(Path.Combine(pf, "SELRERA", "SelreraPOS")) ||
+                Directory.Exists(Path.Combine(pf, "SelreraPOS")))
+                return true;
+        }
+        return false;
     }
 }
